Calling InitializeAsync a second time signs the user out. App startup calls it directly even when the client is already ready. Each call builds a brand-new client, which starts with no signed-in user, and that client replaces the one a login or token check just set up. Sync requests then go out unauthenticated even though a valid token is saved. Each rebuild also opens another store on the same local database file.

Repeated initialization should keep a ready client for the same backend address. When a rebuild is genuinely needed, the still-valid saved session should come back with it.

InitializeAsync builds a fresh MobileServiceClient for Settings.BackendUrl every time it runs. It defines all the tables on a new MobileServiceSQLiteStore for "zenrero.db", initializes the sync context and then assigns the client to the static MobileService. It never checks whether a ready client already exists. The comment above the constructor says so outright: a fresh client is built on every call. The property doc agrees that MobileService is replaced by every later successful call.

That would be harmless if the client carried no state, but it does. The signed-in user lives on MobileService.CurrentUser. Both VerifyTokenAsync and LoginAsync set it after making sure the client is initialized. A newly constructed client has no CurrentUser. So any InitializeAsync that runs after a login or token check swaps in a client that is signed out. The application start-up calls storeManager.InitializeAsync() directly and then syncs every table except those of UserSalesTeamStore and UserStore. If a token check or login happened earlier on that path, the sync runs on a client without the token. The token itself still sits in Settings, untouched and unexpired. It is simply no longer attached to anything. Every store reads its table through the static client, so all of them lose the session at once.

There is a second cost of rebuilding unconditionally. Each call opens another MobileServiceSQLiteStore on the same "zenrero.db" file. The previous client and its store are never disposed. They just stop being referenced by MobileService.

I see two ways to address this, and I want both. The first is to stop rebuilding when nothing has changed. If the client is initialized and was built for the address Settings holds now, InitializeAsync can return immediately. That keeps the client, its store and its CurrentUser exactly as they were, which is what a repeated call at start-up should do. The stated reason for building a new client each time is to pick up a changed backend address. So the rebuild should still happen when the address differs. That needs a record of which address the current client was built for. I keep it in a private static string next to MobileService, so it has the same lifetime as the client it describes. It is set right after the client is published.

The second is to restore the session onto a client that is rebuilt. Even with the early return, an address change or an earlier failed initialization leads to a new client. A new client should not silently start signed out when Settings holds a valid token. The rule for "valid" already exists inside VerifyTokenAsync: AuthToken non-empty and TokenExpiration strictly greater than the current Unix seconds. I move that check into a small static helper. It takes a client, sets or clears its CurrentUser, and reports whether it restored a session. InitializeAsync calls it on the new client before assigning MobileService, so the published client is never seen signed out when it should not be. VerifyTokenAsync calls it on MobileService and, when it returns false, wipes AuthToken and TokenExpiration exactly as before. UserId stays in place, as the existing comment promises.

I considered copying CurrentUser from the previous client to the new one instead of reading Settings. It looks simpler, but it fails in the cases that matter. After a failed first initialization there is no previous client. A previous client might also hold a user whose token has since expired. Settings is what LoginAsync writes and what VerifyTokenAsync already trusts across runs. Using the same source keeps one definition of a restorable session.

I also considered having InitializeAsync wipe expired values from Settings, the way VerifyTokenAsync does. I decided against it. InitializeAsync has never written to Settings. Making it clear the saved token would be a new side effect that callers do not expect from a setup call. The helper therefore only reads Settings, and clearing stays the job of VerifyTokenAsync alone. After a rebuild with an expired token, the client is signed out and the stale values remain until VerifyTokenAsync runs. That is the same state a fresh start would reach before the token check.

Here is an example of the present behaviour. A user logs in against the configured address, so Settings gets a token and an expiry in the future, and CurrentUser is set. Start-up then calls InitializeAsync again. Today MobileService becomes a new client with CurrentUser null, and the table syncs that follow carry no token. With the new lines, IsInitialized is true and the address matches the recorded one. The method returns before constructing anything, so MobileService is the same object and CurrentUser is unchanged.

A second example covers an address change. Suppose Settings holds AuthToken "abc" and TokenExpiration 2000, and the backend address has changed. If the current time is 1500, the new lines build a new client and give it a MobileServiceUser for Settings.UserId carrying "abc". Only then is it published. If the current time is 2000, the comparison 2000 > 2000 is false. The new client is published signed out and Settings is left alone. Today both cases produce a signed-out client.

The edge cases are mostly about ordering. The early return depends on IsInitialized, which already checks both that MobileService is non-null and that its sync context is initialized. After a failed first attempt, the client is still null and a retry still rebuilds. I assign MobileService before recording the address. A concurrent caller that sees the new client with the old address rebuilds once more, which is wasteful but correct. The reverse order could let a caller see the new address alongside the old client and skip a rebuild it needed. MobileService keeps its public setter. If something outside this class assigned it directly, the recorded address would be stale and the next call with a matching address would keep that client. That is probably acceptable, since nothing in the program seems to assign it from outside. A first run with no saved token behaves as today: the helper finds AuthToken empty and leaves CurrentUser null, just as a new client has it.

LoginAsync needs no change in logic. When it has to initialize, the new client may briefly carry an older saved session. The login then overwrites both Settings and CurrentUser. Its comment about writing Settings before setting CurrentUser should mention that a rebuilt client relies on those values too. VerifyTokenAsync calling the helper right after an InitializeAsync that already called it is idempotent.

Several comments become false and need mending: the file header, the MobileService doc, the InitializeAsync summary, and the note about building a fresh client on every call. One difference is visible to callers. After InitializeAsync alone, CurrentUser is already set whenever Settings holds a still-valid token. Before, it stayed null until VerifyTokenAsync ran.

A test should pin down several things. Two calls to InitializeAsync with the same address must leave MobileService as the same instance and keep a CurrentUser set by LoginAsync. A change of address must produce a new instance whose CurrentUser matches the saved UserId and token while the expiry is in the future. A rebuild with an expiry equal to the current time must leave CurrentUser null and Settings untouched. VerifyTokenAsync with that expiry must still clear AuthToken and TokenExpiration while keeping UserId.

@@ -2,10 +2,12 @@
  * Sets up the Azure Mobile Apps client with an offline SQLite store and signs it in, either from a
  * saved token or through a login call. It also hands out one store object per table, each created
  * on first read. The client sits in a static property that the store classes read directly, so one
- * successful InitializeAsync serves every manager instance. VerifyTokenAsync and LoginAsync call
- * InitializeAsync themselves when the sync context is not ready. Settings supplies the backend
- * address, and login writes the user id, token and expiry back to it so VerifyTokenAsync can
- * restore the session on a later run.
+ * successful InitializeAsync serves every manager instance. Later calls keep that client unless the
+ * backend address in Settings has changed, and a rebuilt client gets a still valid saved session
+ * back, so calling InitializeAsync again does not drop the signed-in user. VerifyTokenAsync and
+ * LoginAsync call InitializeAsync themselves when the sync context is not ready. Settings supplies
+ * the backend address, and login writes the user id, token and expiry back to it so
+ * VerifyTokenAsync and any later client rebuild can restore the session.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.SQLiteStore;
@@ -29,10 +31,16 @@
     public class StoreManagerGen : IStoreManagerGen
     {
         /// <summary>
-        /// Null until the first InitializeAsync completes, and replaced by every later successful
-        /// call.
+        /// Null until the first InitializeAsync completes, and replaced only by a later successful
+        /// call that finds the backend address changed.
         /// </summary>
         public static MobileServiceClient MobileService { get; set; }
+
+        /// <summary>
+        /// The Settings.BackendUrl value the current MobileService was built for. InitializeAsync
+        /// compares it with the configured address to decide whether a rebuild is needed.
+        /// </summary>
+        static string initializedBackendUrl;
 
         /// <summary>
         /// Both checks are needed: a failed first initialization leaves the client null, and the
@@ -41,13 +49,21 @@
         public bool IsInitialized => MobileService != null && MobileService.SyncContext.IsInitialized;
 
         /// <summary>
-        /// Makes a new client for Settings.BackendUrl, so it also picks up a changed address.
+        /// Makes a client for Settings.BackendUrl when none is ready yet or the address has changed
+        /// since the last build. Otherwise the ready client, its store and its signed-in user are
+        /// kept as they are.
         /// </summary>
         public async Task InitializeAsync()
         {
-            // A fresh client is built on every call, so the one in MobileService is swapped only
-            // once the new store is ready.
-            var client = new MobileServiceClient(Settings.BackendUrl);
+            // Rebuilding a ready client for the same address would drop the signed-in user and open
+            // a second store on the same database file.
+            var backendUrl = Settings.BackendUrl;
+            if (IsInitialized && backendUrl == initializedBackendUrl)
+                return;
+
+            // When a rebuild is needed, the client in MobileService is swapped only once the new
+            // store is ready.
+            var client = new MobileServiceClient(backendUrl);
 
             // The library requires every table to be defined before SyncContext.InitializeAsync. A
             // new synced model type needs its own DefineTable line here.
@@ -72,9 +88,15 @@
             store.DefineTable<Notification>();
 
             await client.SyncContext.InitializeAsync(store).ConfigureAwait(false);
+            // A new client starts signed out. The saved session, if still valid, is put on it
+            // before it is published, so a rebuild does not silently log the user out. Expired
+            // values are left in Settings for VerifyTokenAsync to clear.
+            RestoreSavedSession(client);
             // Assigned only after the sync context is initialized, so IsInitialized never sees a
-            // half-built client.
+            // half-built client. The address is recorded after the client, so a concurrent caller
+            // can at worst rebuild once more but never keep a client built for another address.
             MobileService = client;
+            initializedBackendUrl = backendUrl;
         }
 
         public async Task VerifyTokenAsync()
@@ -82,23 +104,35 @@
             if (!IsInitialized)
                 await InitializeAsync().ConfigureAwait(false);
 
+            // The saved token is put back on the client while it is still valid. Otherwise the
+            // expired token and its expiry are wiped so the next run does not try them again, but
+            // UserId is left in place.
+            if (!RestoreSavedSession(MobileService))
+            {
+                Settings.AuthToken = null;
+                Settings.TokenExpiration = 0;
+            }
+        }
+
+        /// <summary>
+        /// Signs the given client in with the saved token when it has not expired, and signs it
+        /// out otherwise. Returns whether a session was restored. Settings are only read here.
+        /// </summary>
+        static bool RestoreSavedSession(MobileServiceClient client)
+        {
             // TokenExpiration is in Unix seconds and must be strictly later than now. For example,
             // an expiry of 1000 with a current time of 999 restores the token, while a current
-            // time of 1000 clears it.
+            // time of 1000 does not.
             if (!string.IsNullOrEmpty(Settings.AuthToken) && Settings.TokenExpiration > DateTimeOffset.UtcNow.ToUnixTimeSeconds())
             {
                 // Rebuilds the signed-in user from saved values so requests carry the token
                 // without a new login call.
-                MobileService.CurrentUser = new MobileServiceUser(Settings.UserId) { MobileServiceAuthenticationToken = Settings.AuthToken };
-            }
-            else
-            {
-                // The expired token and its expiry are wiped so the next run does not try them
-                // again, but UserId is left in place.
-                MobileService.CurrentUser = null;
-                Settings.AuthToken = null;
-                Settings.TokenExpiration = 0;
-            }
+                client.CurrentUser = new MobileServiceUser(Settings.UserId) { MobileServiceAuthenticationToken = Settings.AuthToken };
+                return true;
+            }
+
+            client.CurrentUser = null;
+            return false;
         }
 
         /// <summary>
@@ -117,8 +151,8 @@
                 // exception type propagates to the caller.
                 var result = await MobileService.InvokeApiAsync("login", new JObject { ["email"] = email, ["password"] = password }, HttpMethod.Post, null).ConfigureAwait(false);
                 var auth = result.ToObject<Authentification>();
-                // Settings are written before CurrentUser is set, so a later VerifyTokenAsync can
-                // restore this session.
+                // Settings are written before CurrentUser is set, so a later VerifyTokenAsync, or a
+                // client rebuilt after an address change, can restore this session.
                 Settings.UserId = auth.UserId;
                 Settings.AuthToken = auth.Token;
                 Settings.TokenExpiration = auth.TokenExpiration;
